Regenerating the header comment for a file that already carries one loses its history. The generated block always writes the caller as Editor with today's date and leaves the "Reedit by" and its date blank, even when the lines passed in already contain an earlier "Code Descriptions" region naming the first author and date. When a header is regenerated over existing code, it should keep the original editor and edit date. It should then record the current caller and today's date in the reedit fields, so the first authorship is not overwritten. Files without a header must come out exactly as today.

The class scans a set of C# lines once, in the constructor. It picks up the namespace, the last class or enum name and the summary lines above that type. GetHeaderNote then pours those into a fixed template. The template already has two sets of authorship fields. One is "Editor" with an "Edit Date". The other is "Reedit by", "Edit Note" and a second "Edit Date". Only the first set is ever filled: slot {2} gets the editor argument, or "editor@mail.example" when that is null or empty, and slot {3} gets System.DateTime.Now formatted as yyyy-MM-dd. The three reedit lines are literal text with nothing after the colon.

The gap is plain. The template was designed for a second pass over a file, yet the scanner never looks at the header that a first pass would have left behind. If someone runs the tool again over a file whose top already holds "#region Code Descriptions V20061219" with an Editor line, the new block names the current caller as Editor and today as Edit Date. The reedit fields stay blank. The first author and date are gone, and the fields meant to record the change are unused.

I want AnalysCode to also notice an existing header. Then GetHeaderNote can put the original editor and date back into slots {2} and {3}, and move the caller and today into the reedit line and its date. When no header exists, nothing should differ: same editor defaulting, same date, and the reedit lines rendered exactly as they are now.

For reading, I add a private ReadExistingHeader, called first thing in AnalysCode. It walks the lines until one contains "#region Code Descriptions", and from there reads until the next "#endregion". Inside that block it takes the text after the first colon of the first line containing "// Editor", trimmed. It does the same for the first line containing "// Edit Date:" that yields a non-empty value. The template has two "// Edit Date:" lines. The condition on m_OriginalEditDate.Length == 0 means the first filled one wins, and that is the one right under Editor. "// Edit Note" does not contain "// Editor", so it cannot be mistaken for the editor line. I match on the region title without the version suffix so that a header made by a slightly different template revision is still recognised.

I keep this as its own method rather than folding it into the namespace loop. That loop breaks at the first namespace match, and a header usually sits above the namespace line, so sharing the loop would tie two unrelated searches to each other's exit. ReadExistingHeader also resets both fields at its start. AnalysCode is public, and a second call should not leave stale values from an earlier scan. The colon split goes into a tiny helper, GetHeaderValue, which returns an empty string when a line has no colon at all.

The two values are stored in new fields m_OriginalEditor and m_OriginalEditDate. They start as string.Empty and are reset in the constructor alongside the others, matching how m_Namespace and m_ClassName are handled. I also expose them through read-only properties, the same way ClassName and Namespace are exposed. A caller can then tell whether a header was found before deciding to insert a new one. Adding properties breaks nothing existing.

In GetHeaderNote, the editor defaulting stays first and unchanged. After it, I compute today's string once and set four locals. firstEditor and firstDate start as the caller and today, and reeditor and reeditDate start empty. Only when m_OriginalEditor is non-empty do firstEditor and firstDate switch to the stored values, and the caller and today move into reeditor and reeditDate. If the old header had an Editor but no usable date, firstDate stays today. That beats printing an empty "Edit Date" next to a known author.

I key the switch on the editor alone, not on the date. An existing block with no Editor text is treated as no header. There is nothing to preserve in that case, and the caller simply becomes the editor as before.

The template gains {5} after "// Reedit by:" and {6} after the second "// Edit Date:", and string.Format receives seven arguments instead of five. With no header, {5} and {6} are empty strings. The rendered lines are then "// Reedit by:   " and "// Edit Date:   " with exactly the trailing text they have now, so the output stays character for character the same. The existing test, which calls GetHeaderNote(null) on code without a header, keeps its result. The slot comment above the return lists every slot and must be rewritten to describe {2}, {3}, {5} and {6} under both cases. The class comment at the top also gets a sentence about the reedit behaviour.

An example makes the difference concrete. Take the lines "namespace Shop.Orders", "#region Code Descriptions V20061219", "// Editor   :   dev1", "// Edit Date:   2010-05-04", "#endregion", "public class OrderBook", and call GetHeaderNote("dev2"). Today the block reads "// Editor   :   dev2" and "// Edit Date:   " followed by today's date, and "// Reedit by:   " stays blank. With the change, it reads "// Editor   :   dev1" and "// Edit Date:   2010-05-04". Below that it reads "// Reedit by:   dev2" and "// Edit Date:   " with today's date. For the bare input "namespace A.B {" and "enum Color:byte { Red }", no region exists, so both new fields stay empty and the header is built exactly as before.

Some edges need thought. The existing header's "// ClassName:" line does not trip the type scan, because IndexOf("class") is case-sensitive and "ClassName" has a capital C. Function lines in an old header could contain the word "class" as a token and briefly set m_ClassName. But the type loop lets the last match win, and the real declaration sits below the header, so the final name is still the type. The template has only one reedit slot, so a file that has already been reedited once gets its previous reeditor replaced by the new one. The first author is what this change protects. Edit Note stays empty, since an old note would describe the old reedit, not the new one. A null or empty editor argument still becomes "editor@mail.example", and with a header present that default lands in the reedit line.

Tests should pin down three things. First, a header-free input renders the same text as before, in particular the empty reedit lines. Second, an input with a header yields the original editor and date in the first pair and the caller with today's date in the reedit pair. Third, a header whose Editor line is present but whose first Edit Date is blank falls back to today for the first date. It is also worth asserting that a second "// Edit Date:" inside the old block does not replace the first one, and that lines after "#endregion" containing "// Editor" are ignored.

@@ -4,7 +4,9 @@
  * The constructor stores the lines and runs AnalysCode, so the properties are filled before any
  * caller reads them. GetHeaderNote joins the summary lines through GetFunctionDesc and fills a
  * fixed template with the namespace, type name, editor and today's date. When nothing matches, the
- * fields stay empty strings and an empty list.
+ * fields stay empty strings and an empty list. If the lines already hold a header block made by
+ * GetHeaderNote, its editor and edit date are read as well; a new header then keeps them and
+ * names the caller, dated today, in the reedit fields.
  */
 using System.Collections.Generic;
 namespace ElsaNo.CodeAssist
@@ -20,12 +22,21 @@
         private string m_ClassName = string.Empty;
         private List<string> m_FunctionDesc = new List<string>();
 
+        /// <summary>
+        /// Editor and first edit date read from a header block already present in the code;
+        /// empty when there is none.
+        /// </summary>
+        private string m_OriginalEditor = string.Empty;
+        private string m_OriginalEditDate = string.Empty;
+
         public ReadCSharpCode(string[] codeLines)
         {
             m_Code = codeLines;
             m_Namespace = string.Empty;
             m_ClassName = string.Empty;
             m_FunctionDesc = new List<string>();
+            m_OriginalEditor = string.Empty;
+            m_OriginalEditDate = string.Empty;
 
             // Analysis runs here, so ClassName, Namespace and FunctionDesc are ready as soon as
             // the object exists.
@@ -46,8 +57,19 @@
             get { return m_FunctionDesc; }
         }
 
+        public string OriginalEditor
+        {
+            get { return m_OriginalEditor; }
+        }
+
+        public string OriginalEditDate
+        {
+            get { return m_OriginalEditDate; }
+        }
+
         public void AnalysCode()
         {
+            ReadExistingHeader();
             string sLine="";
             for (int i = 0; i < m_Code.Length; i++)
             {
@@ -126,6 +148,49 @@
         }
 
         /// <summary>
+        /// Looks for a header block written earlier by GetHeaderNote, the lines between
+        /// "#region Code Descriptions" and the next "#endregion", and keeps the text after the
+        /// colon of its first "// Editor" line and of the first "// Edit Date:" line that holds
+        /// a value. Both stay empty when the code has no such block.
+        /// </summary>
+        private void ReadExistingHeader()
+        {
+            m_OriginalEditor = string.Empty;
+            m_OriginalEditDate = string.Empty;
+
+            bool inHeader = false;
+            for (int i = 0; i < m_Code.Length; i++)
+            {
+                string sLine = m_Code[i];
+                if (!inHeader)
+                {
+                    if (sLine.IndexOf("#region Code Descriptions") >= 0) inHeader = true;
+                    continue;
+                }
+                if (sLine.IndexOf("#endregion") >= 0) break;
+
+                if (sLine.IndexOf("// Editor") >= 0 && m_OriginalEditor.Length == 0)
+                {
+                    m_OriginalEditor = GetHeaderValue(sLine);
+                }
+                else if (sLine.IndexOf("// Edit Date:") >= 0 && m_OriginalEditDate.Length == 0)
+                {
+                    m_OriginalEditDate = GetHeaderValue(sLine);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text after the first colon of a header line, trimmed; empty if there is no colon.
+        /// </summary>
+        private string GetHeaderValue(string headerLine)
+        {
+            int colon = headerLine.IndexOf(':');
+            if (colon < 0) return string.Empty;
+            return headerLine.Substring(colon + 1).Trim();
+        }
+
+        /// <summary>
         /// The first summary line goes right after the tag; each further line starts a new line
         /// with "//" plus tag length minus two spaces. For the 16-character tag that is 2 + 14
         /// columns, aligning the text. With no summary lines, the tag is returned alone.
@@ -147,10 +212,27 @@
 
         /// <summary>
         /// 得到类的备注文件内容
+        /// When the code already holds a header, its editor and date are kept and the caller is
+        /// written as reeditor with today's date.
         /// </summary>
         public string GetHeaderNote(string editor)
         {
             if (string.IsNullOrEmpty(editor)) editor = "editor@mail.example";
+            string today = System.DateTime.Now.ToString("yyyy-MM-dd");
+
+            // A header found in the code keeps its first editor and date; the caller then
+            // becomes the reeditor, dated today. Without one, the reedit fields stay empty.
+            string firstEditor = editor;
+            string firstDate = today;
+            string reeditor = string.Empty;
+            string reeditDate = string.Empty;
+            if (m_OriginalEditor.Length > 0)
+            {
+                firstEditor = m_OriginalEditor;
+                if (m_OriginalEditDate.Length > 0) firstDate = m_OriginalEditDate;
+                reeditor = editor;
+                reeditDate = today;
+            }
 
             string funcTag = "// Function :   ";
             funcTag = GetFunctionDesc(funcTag);
@@ -165,17 +247,20 @@
 // Editor   :   {2}
 // Edit Date:   {3}
 // 
-// Reedit by:   
+// Reedit by:   {5}
 // Edit Note:   
-// Edit Date:   
+// Edit Date:   {6}
 //------------------------------------------------------------------------------
 #endregion
 
 ";
-            // Slots: {0} namespace, {1} type name, {2} editor, {3} today as yyyy-MM-dd, {4} the
-            // function lines. An empty namespace leaves the line reading ".Name".
-            return string.Format(tag, m_Namespace, m_ClassName, editor
-                                 , System.DateTime.Now.ToString("yyyy-MM-dd"), funcTag);
+            // Slots: {0} namespace, {1} type name, {2} first editor, {3} first edit date as
+            // yyyy-MM-dd, {4} the function lines, {5} reeditor, {6} reedit date. Without an
+            // existing header {2} and {3} are the caller and today, {5} and {6} empty; with one,
+            // {2} and {3} come from it and {5} and {6} are the caller and today. An empty
+            // namespace leaves the line reading ".Name".
+            return string.Format(tag, m_Namespace, m_ClassName, firstEditor
+                                 , firstDate, funcTag, reeditor, reeditDate);
         }
 
     }
